The add-event-by-code test submits each filled-in code one way only: the used, unknown and closed-event codes from the keyboard, the open summit code with the Go button. If one of the two routes stopped handling a code properly, the test could miss it. Every non-blank code in it should be checked through both routes, and a refused code should be shown to leave the user on the entry form.

The test walks through the code form in a single run. It taps Go on the empty field, then types WORKSHOP-USED, NOPE and workshop-once and submits each of them with "enter Enter". It types SUMMIT at the end and submits that with "tap (Go)". The user has two ways to send a code, but each filled-in code goes through only one of them, and which one it is looks incidental. If Go stopped reporting used codes, or the keyboard stopped opening the summit, these lines would still pass.

I want the route to be an option of the test, so that the same sequence runs twice. xUnit already offers this with a theory and inline data, and the file already imports Xunit, so a boolean parameter named keyboard is enough. The typing and the choice of submission go into a small helper next to the other session shortcuts. A second test that repeats only the missing combinations would be an alternative, but it would copy the alert texts and leave two lists of codes to keep in step. The two runs together still cover every combination the present test has, so no check is lost.

Take WORKSHOP-USED. Today it is sent only with "enter Enter", and the test expects the alert that the code has already been used. With the option, the run where keyboard is false sends "tap (Go)" and expects the same alert, while the run where it is true keeps the present path. SUMMIT is the mirror case: today only "tap (Go)" leads to the wait for (LoadingEventPage), and the keyboard run now has to reach that page as well.

The empty field stays as it is, refused through Go in both runs. Pressing Enter on an empty field is probably refused too, but nothing in this test establishes what the app does there, so I do not want to pin an expectation on a guess. The lower-case workshop-once keeps its existing comment, which holds for either route. Each run logs in for itself at the top of the test, so a code opened in one run should not affect the other; that rests on the session harness starting fresh each time, which it probably does.

The two refusals also deserve a direct check that the form is still open. At present that is only implied, because the next code is typed straight after the alert is answered. If the app left the form after a refusal, the failure would surface later, at a typing step or a wait for some other text, and would be harder to read. Asserting that the screen still contains (AddEventCode) once the alert is dismissed states the expectation where it belongs, for the used code as well as the unknown one. The closing parenthesis in that text matters, since it keeps a longer screen name with the same beginning from satisfying the check.

@@ -19,6 +19,13 @@
 
     static DeviceSession Summit() => LogIn().OpenSummit();
 
+    // Types the code and submits it, with Enter on the phone's keyboard or with the Go button.
+    static void SubmitCode(DeviceSession d, string code, bool keyboard)
+    {
+        d.Send("type Enter " + code);
+        d.Send(keyboard ? "enter Enter" : "tap (Go)");
+    }
+
     // Taps the element whose whole line is the text (icon glyphs show as \uXXXX).
     static string Tap(DeviceSession d, string text)
     {
@@ -35,8 +42,10 @@
         d.Send("alert " + answer);
     }
 
-    [Fact]
-    public void Add_event_by_code_checks_blank_used_and_unknown_codes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Add_event_by_code_checks_blank_used_and_unknown_codes(bool keyboard)
     {
         using var d = LogIn();
         d.Send("tap ADD EVENT");
@@ -44,23 +53,22 @@
         // Go with an empty field is refused.
         d.Send("tap (Go)");
         Alert(d, "Error: This event code is not valid.");
-        d.Send("type Enter WORKSHOP-USED");
-        d.Send("enter Enter");
+        SubmitCode(d, "WORKSHOP-USED", keyboard);
         Alert(d, "This event code has already been used.");
-        d.Send("type Enter NOPE");
-        d.Send("enter Enter");
+        // A refused code leaves the form open for another try.
+        Assert.Contains("(AddEventCode)", d.Screen);
+        SubmitCode(d, "NOPE", keyboard);
         // The prefix ": " covers the invalid-code alert for an unknown code.
         Alert(d, ": This event code is not valid.");
-        d.Send("type Enter workshop-once");
-        d.Send("enter Enter");
+        Assert.Contains("(AddEventCode)", d.Screen);
+        SubmitCode(d, "workshop-once", keyboard);
         // A lower-case code is accepted, and for this closed event it opens the closed-event
         // screen.
         Assert.Contains("It was nice to see you at Closed Workshop Day.", d.WaitFor("(EventClosedScreen)"));
         d.Send("back");
         d.WaitFor("(MyEvneZaScreen)");
         d.Send("tap ADD EVENT");
-        d.Send("type Enter SUMMIT");
-        d.Send("tap (Go)");
+        SubmitCode(d, "SUMMIT", keyboard);
         Assert.Contains("Two days of talks and workshops.", d.WaitFor("(LoadingEventPage)"));
     }
 
